The credit card type tests check that looking up a code throws only for a card type that was just deleted. Nothing checks a code that no card type has while others exist, including one that merely resembles a real code, or that deleting one card type leaves the rest alone. Cover these cases, so that a too-loose lookup or delete cannot pass unnoticed.

The adapter test ends by calling DeleteByID("DISC") and asserting that GetByID("DISC") then throws BusinessObjectException. That is a sound check, but the only missing code it tries is the one it has just removed. That test probably works with no other card type on its server, since DISC is a record it creates for itself. An empty server makes any lookup fail, so the assertion says little about how a code is matched, or about how far a delete reaches.

Two faults would get past it. Suppose GetByID matched on the start of the code: "DISC" after its deletion still finds nothing and throws, so the present check passes, yet "VIS" would quietly load VISA. Suppose instead that DeleteByID emptied the whole table: DISC is gone, the lookup throws, and again the present check passes. With several card types on the server, the first fault fails because "VIS" does not throw, and the second fails because AMEX can no longer be read back.

SessionWithCardTypes already gives what both cases need: AMEX, MC and VISA, with one attachment on VISA. I use it as it stands. The search framework tests open the same session, so adding rows to it for my own purposes could disturb them. I also prefer separate tests to a longer adapter walk-through, because that one follows a single record from creation to deletion, and other records there would blur what a failure means.

For the lookup I try three codes: "DISC", which resembles nothing in the seed, "VIS", which is one character short of a real code, and "VISAX", which is one character too long. Each has to throw the same BusinessObjectException that a deleted code gives. The same adapter then loads VISA and must hold exactly one card type row with that code, which pins down that a failed lookup neither blocks the next one nor leaves stray rows behind. I leave out the empty string and lower-case codes: what the server does with those is probably a matter of its own key rules, and I would be guessing at the expected result.

For the delete I load and remove MC, confirm that it now throws, and read AMEX and VISA back through GetData, expecting a single row for each. MC has no attachment while VISA has one, so I also check that visa.pdf is still there; a delete that cleared attachments regardless of their card type would show up at that point. The opening comment of the file lists what the tests cover, so it has to mention these cases as well. No product behaviour is meant to change. If one of the new checks fails, the adapter or the server behind it is what needs looking at.

@@ -1,8 +1,8 @@
 /*
  * UI-collection tests for the credit card type adapter and combo, run against an app server seeded
  * by SessionWithCardTypes. They cover an automatic search that never shows a dialog, full create,
- * attach, update, reload and delete through the adapter, and a combo that shows descriptions but
- * returns the picked card type code.
+ * attach, update, reload and delete through the adapter, lookups of unknown codes and a delete while
+ * other card types exist, and a combo that shows descriptions but returns the picked card type code.
  */
 using System.Data;
 using System.Linq;
@@ -92,6 +92,37 @@
         }
 
         [Fact]
+        public void LookingUpAnUnknownCodeThrowsWhileOtherCardTypesExist()
+        {
+            CreditCardTypeAdapter adapter = new CreditCardTypeAdapter(new Launcher(SessionWithCardTypes()));
+            // "VIS" and "VISAX" are near misses of a real code and must not find it.
+            foreach (string code in new[] { "DISC", "VIS", "VISAX" })
+            {
+                Assert.Throws<BusinessObjectException>(() => adapter.GetByID(code));
+            }
+
+            // The failed lookups neither block the next one nor leave rows behind.
+            Assert.True(adapter.GetByID("VISA"));
+            Assert.Equal("VISA", adapter.CreditCardTypeData.Tables["CreditCardType"].Rows.Cast<DataRow>().Single()["CardType"]);
+        }
+
+        [Fact]
+        public void DeletingACardTypeLeavesTheOthersAlone()
+        {
+            CreditCardTypeAdapter adapter = new CreditCardTypeAdapter(new Launcher(SessionWithCardTypes()));
+            Assert.True(adapter.GetByID("MC"));
+            Assert.True(adapter.DeleteByID("MC"));
+            Assert.Throws<BusinessObjectException>(() => adapter.GetByID("MC"));
+
+            foreach (string code in new[] { "AMEX", "VISA" })
+            {
+                Assert.Equal(code, adapter.GetData(code).Tables["CreditCardType"].Rows.Cast<DataRow>().Single()["CardType"]);
+            }
+            // MC had no attachment, so the one on VISA must still be there.
+            Assert.Equal("visa.pdf", adapter.GetData("VISA").Tables["CreditCardTypeAttch"].Rows.Cast<DataRow>().Single()["FileName"]);
+        }
+
+        [Fact]
         public void ComboListsTheCardTypesAndReturnsTheOnePicked()
         {
             // Set inside the UI callback and asserted afterwards, outside Ui.Run.
